The gacha table can find a row by its id, or by a title together with an exact sequence number, but it cannot say which rows a title has. Anyone who wants to present a title has to guess sequence numbers one by one or walk the whole table and sort it, and guessing goes wrong as soon as the numbers have a gap. We want to ask for all active rows of a title in sequence order, and for the row that follows a given sequence number within a title. Existing lookups must keep behaving as they do.

The table keeps its rows in one public dictionary, `MST_Gacha_TableData`, keyed by row id. The only lookup that knows about titles is `GetGachaDataByTitleIDandNo`, which takes a title and a sequence number and, by its own summary, scans every row for the first active match. That serves a caller who already knows the exact number. It does not help one who knows only the title and needs to learn what belongs to it.

A caller in that position has two ways out today. It can count upward from some starting number and ask for each pair until nothing matches, or it can go through the values of the public dictionary, filter by title and sort what it finds. The first relies on the numbers being contiguous, which nothing in the table promises. The second repeats in every caller a piece of knowledge that belongs here, namely that a title's rows are ordered by their sequence number.

Take title 5 with three active rows read in this order: row 11 with sequence 4, row 12 with sequence 1 and row 13 with sequence 2. Probing with the present lookup finds row 12 for number 1 and row 13 for number 2, then has no match for number 3. A caller that stops there never learns of row 11. Walking the dictionary does reach all three, but the order the caller gets is not the sequence order until it sorts them.

So I want two questions answered by the table itself: all rows of a title, ascending by sequence number, and the row that comes after a given number in a title. For the example, the first gives rows 12, 13, 11. The second gives row 11 when asked for what follows number 2, because it looks for the nearest higher number and not for number 3 exactly. Asked for what follows 4, it gives null, as nothing comes after the last row.

The simplest implementation would be another scan in the manner of the existing lookup, collecting matches and sorting them on each call. I prefer to keep a second dictionary, `GachaDataByTitleID`, from title to an ordered list. The order is a property of the loaded data, so settling it once at load time is natural, and both new lookups then read from the same list. It also avoids `List.Sort`, which is not stable and could shuffle rows that share a sequence number.

The price is a second structure that must never drift from the first. It therefore has to be created in the constructor beside the main dictionary, emptied in `Refresh`, emptied at the start of `ParseAllLines`, and filled at the point where a row is added. Missing the clear in `ParseAllLines` would be the nastiest slip: a reparse replaces the main dictionary's content, while the title lists would gather every row a second time.

I place each row in its position as it arrives, and do not sort all lists after the last row. That way the lists are correct after every single row, and there is no finishing step that parsing could miss if it stopped early. The helper starts at the end of the list and moves back while the row before it has a higher number. Rows that already arrive in order cost one comparison each.

Tracing the example: row 11 goes into an empty list. Row 12 with number 1 moves in front of number 4. Row 13 with number 2 starts behind number 4, steps over it, sees number 1 and stops, so it lands between the two. Because only strictly higher numbers are stepped over, two rows with the same number keep the order in which they were read. The listing shows both of them, while the following-row lookup moves past both to the next higher number.

The order of the two additions matters as well. The comment at that spot says a repeated row id among active rows throws from the dictionary's `Add`. I put the row into the title list only after that call succeeds, so a rejected duplicate never shows up under its title while being absent under its id. The exception itself is raised by the same call as before.

For a title with no active rows the listing is empty rather than null, so a caller can loop over it directly. The following-row lookup returns null when there is nothing to return, since it yields a single row. The listing is also a fresh copy: a caller that removes or reorders entries for its own purposes must not disturb what the next caller sees. The row objects in it are shared, as they are for a caller reading the public dictionary.

I leave `GetGachaDataByTitleIDandNo` on its own scan. Its summary says duplicates give no defined choice, and I have no reason to change which row it picks. There is one limit to accept: the main dictionary is public, so code that writes to it directly would bypass the title lists. The data manager holds this table in its `Table_Gachaes` field and constructs it with itself as the argument, which still works because the constructor's signature stays as it is. Whether anything modifies the dictionary from outside still has to be checked; probably nothing does, since the rows come from parsing.

A test should parse rows of two titles, with one title's numbers out of order and containing a gap, and check that each listing holds only its own rows in ascending order. It should ask for the row after a number just before the gap, after the last number, and after a number below the first, which must give the first row. It should parse the same data twice and see no doubled entries, call `Refresh` and see an empty listing, and clear a returned list and find the next listing complete.

@@ -25,17 +25,23 @@
 
         public Dictionary<int, MST_Gacha_TableLineData> MST_Gacha_TableData;
 
+        // The same rows grouped by gacha_title_id, each list ascending by sequence_no. Must be
+        // filled and cleared together with MST_Gacha_TableData.
+        private Dictionary<int, List<MST_Gacha_TableLineData>> GachaDataByTitleID;
+
         public MST_Gacha_Table(MonoBehaviour master) : base(master)
         {
             FileName = "mst_gacha.csv";
             // Appends to whatever the base constructor put in CSVURL.
             CSVURL += FileName;
             MST_Gacha_TableData = new Dictionary<int, MST_Gacha_TableLineData>();
+            GachaDataByTitleID = new Dictionary<int, List<MST_Gacha_TableLineData>>();
         }
 
 
         public void Refresh()
         {
+            GachaDataByTitleID.Clear();
             MST_Gacha_TableData.Clear();
         }
 
@@ -51,6 +57,64 @@
         }
 
         /// <summary>
+        /// Returns every active row of the title, ascending by sequence_no; rows sharing a
+        /// sequence_no keep their file order. The list is empty for a title without active rows,
+        /// and it is a copy, so the caller may change it freely.
+        /// </summary>
+        public List<MST_Gacha_TableLineData> GetGachaDataListByTitleID(int TitleID)
+        {
+            List<MST_Gacha_TableLineData> _list = null;
+            if (GachaDataByTitleID.TryGetValue(TitleID, out _list))
+                return new List<MST_Gacha_TableLineData>(_list);
+
+            return new List<MST_Gacha_TableLineData>();
+        }
+
+        /// <summary>
+        /// Returns the active row of the title with the nearest sequence_no above No, or null when
+        /// there is none. Gaps in the numbering are skipped, and No itself need not exist.
+        /// </summary>
+        public MST_Gacha_TableLineData GetNextGachaDataByTitleID(int TitleID, int No)
+        {
+            List<MST_Gacha_TableLineData> _list = null;
+            if (!GachaDataByTitleID.TryGetValue(TitleID, out _list))
+                return null;
+
+            // The list is ascending, so the first higher number is also the nearest one.
+            foreach (MST_Gacha_TableLineData _data in _list)
+            {
+                if (_data.GetSequenceNo() > No)
+                {
+                    return _data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the row at its place in the list of its title, so the lists are in order after
+        /// every single row.
+        /// </summary>
+        private void AddToTitleList(MST_Gacha_TableLineData line)
+        {
+            int titleID = line.GetGachaTitleID();
+            List<MST_Gacha_TableLineData> _list = null;
+            if (!GachaDataByTitleID.TryGetValue(titleID, out _list))
+            {
+                _list = new List<MST_Gacha_TableLineData>();
+                GachaDataByTitleID.Add(titleID, _list);
+            }
+
+            // Only strictly higher numbers are passed, which keeps equal ones in file order.
+            int index = _list.Count;
+            while (index > 0 && _list[index - 1].GetSequenceNo() > line.GetSequenceNo())
+            {
+                index--;
+            }
+            _list.Insert(index, line);
+        }
+
+        /// <summary>
         /// Scans every row; the first active match for the title and sequence pair is returned, and
         /// duplicates give no defined choice.
         /// </summary>
@@ -133,6 +197,7 @@
         public override void ParseAllLines()
         {
             // Clearing first makes a reparse replace, not merge.
+            GachaDataByTitleID.Clear();
             MST_Gacha_TableData.Clear();
 
             int result = 0;
@@ -165,6 +230,8 @@
 
                     // A repeated row_id among active rows throws here.
                     MST_Gacha_TableData.Add(_line.GetGachaID(), _line);
+                    // Comes second, so a rejected row never appears under its title.
+                    AddToTitleList(_line);
 
                 }
             }
